The check that reports whether the monitored application is running recognises only executable names fixed in the code. The parameterless form knows one name and the form that reports a database fault knows two. A deployment where the application runs under another executable name, or where a caller cares about only one of its executables, has no way to ask. Callers need a form of the existing check that takes the module names to look for. It must keep the same fault-window rule, the same error handling and the same results for the current forms.

The file offers two overloads that decide whether the monitored application is running. Both first look for a top-level window with class "#32770" and title "Database fault!". If that window exists, they return false, even when the application is up. Otherwise they walk Process.GetProcesses(), lower-case each process's MainModule.ModuleName and test it with Contains. The parameterless overload looks only for "continuum.exe". The overload taking ref bool databaseFault also accepts "continuumprocesses.exe" and sets the flag when the fault window was the reason for false. In both, a failure to read one process's main module is swallowed, and any exception outside that inner loop makes the method return true.

The gap is that the names are literals inside the loops. A caller that needs to recognise a differently named executable has no option: it would have to copy the whole method, including the fault-window rule and the exception policy. Those are the parts that should not drift between copies. The two overloads are already near-duplicates that differ only in the list of names and in whether the fault flag is reported. That duplication is exactly what an extra variant would make worse.

So the shape I want is one private routine that does the fault-window test and the process scan against a list of names. Three public entry points feed it. The two existing overloads keep their signatures and pass their current lists. The parameterless one passes a one-element array and a local flag it then ignores. The ref-flag one passes its two names and the caller's flag. The new public overload shares the existing method name and takes ref bool databaseFault followed by params string[] moduleNames, so callers write the names inline.

I considered a simpler route of adding an optional string array parameter to the ref-flag overload. That would change the compiled signature that existing binaries bind to, and the class is public and static. A separate overload is safer. Overload resolution stays unambiguous: a call with only the ref flag is applicable to the existing overload in normal form, and to the params overload only in expanded form. The compiler prefers the normal form, so existing callers keep binding to the two-name behaviour. The parameterless overload has no ref argument at all, so nothing can collide with it.

The caller-supplied names need normalising before the scan, and that is where the real edge cases are. The existing comparison lower-cases only the module name, because its literals are already lower case. A caller passing "GATEWAY.EXE" would never match unless the names are lower-cased too, so each name is trimmed and lower-cased once up front. The dangerous case is an empty or blank name. Any string Contains the empty string, so a stray "" would make every machine with any readable process report the application as running. Null, empty and whitespace-only entries are therefore dropped. A null array is treated as no names. Duplicates are dropped so the inner loop does not repeat work. If nothing is left after filtering, the scan simply finds no match. The method then returns false unless the fault window is present, where it also returns false with the flag set, or an exception escapes the scan, where it returns true as today.

Inside the shared routine the order and the error policy are copied exactly. The flag is reset inside the try, FindWindow is called with the same class and title, and the handle is still tested with ToInt32() != 0. The per-process try/catch still swallows any exception with the same comment. The outer bare catch still returns true, and the final fall-through still returns false. I do not want to touch ToInt32 here. Changing how the handle is tested would change which failures land in the outer catch, and that is a separate question from this feature.

One small difference is that the shared loop reads proc.MainModule.ModuleName once per process and tests every name against that one string. The ref-flag overload today reads it up to twice. The outcome is the same whenever the first read succeeds and returns the same module. It also avoids a second trip through the process-information call that the existing comment already calls unreliable.

Concrete values make the behaviour clear. Suppose the fault window is absent and a process has the main module "Gateway.exe". The parameterless overload lower-cases it to "gateway.exe" and does not find "continuum.exe" in it, so it returns false. That is true both before and after this change. The new overload called with the single name "GATEWAY.EXE " normalises it to "gateway.exe", finds it in the lower-cased module name and returns true, with databaseFault left false. Called instead with just "", the list is empty after filtering, so the same machine gives false rather than the misleading true a raw Contains("") would produce.

A second example covers the fault path. With the "Database fault!" dialog open, the new overload with any names returns false and sets databaseFault to true before any process is looked at. That matches what the ref-flag overload does today and still does after the change. The parameterless overload still returns false in that situation and, as before, reports nothing about the fault.

Existing callers get what they get today. The parameterless overload still searches for "continuum.exe" alone. The ref-flag overload still accepts either of its two names and still resets and sets the flag the same way. Its doc comment, which describes the order and the extra name, stays accurate. The parameterless overload's doc comment also stays true: it still returns false on the fault window, scans lower-cased module names for its one literal, skips processes whose MainModule cannot be read and returns true on an outer exception. The file header says two checks share that order; with a third it should say all three do, and mention that one of them takes its names from the caller.

The normalising needs a growable collection, so System.Collections.Generic joins the usings. I keep it to a List<string> and a Contains check, with plain Trim, and ToLower as the rest of the file uses. I avoid helpers that might not exist on an older framework target.

For tests, the most reliable case runs the new overload with the current process's own module name, taken from Process.GetCurrentProcess().MainModule.ModuleName and deliberately given upper case and surrounding spaces. On a machine without the fault dialog it should return true with databaseFault false. A second case passes null, an empty string and whitespace only, and expects false with the flag false. That pins the rule that blank names never match. A third checks that calling with only the ref flag still binds to the two-name overload, for example by compiling a call with no extra arguments.

I keep the new private routines free of any public surface. Only the new overload is part of the API, and its doc comment states the comparison rule, the skipping of blank names and the flag semantics. Nothing else in the file — the byte converters, the IP parsing, the command-line splitter or the connection-string parser — is involved, and none of it changes.

@@ -3,11 +3,13 @@
  * split command lines through shell32, parse "IP=…;Port=…;MAC=…" strings into a caller's struct,
  * map object type names to codes and detect whether a Continuum process is running. The two byte
  * readers stop at the first NUL, which pairs them with the fixed-length writers, whose unused
- * trailing bytes stay zero. Both Continuum checks follow the same order: a fault window found
+ * trailing bytes stay zero. All three process checks follow the same order: a fault window found
  * first overrides any running process, and an exception outside the per-process loop is reported
- * as running. The class keeps no state of its own beyond the P/Invoke declarations.
+ * as running; the third check takes the module names to look for from its caller. The class
+ * keeps no state of its own beyond the P/Invoke declarations.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -172,24 +174,88 @@
         /// </summary>
         public static bool CheckIfContinuumRunning()
         {
+            // This overload does not report the fault flag.
+            bool databaseFault = false;
+            return DetectRunningModule(ref databaseFault, new string[] { "continuum.exe" });
+        }
+
+        /// <summary>
+        /// Same order as the overload above, but it also accepts a module named
+        /// continuumprocesses.exe and reports the fault through databaseFault. That flag is reset
+        /// first, so it is true only when the fault window was found.
+        /// </summary>
+        public static bool CheckIfContinuumRunning(ref bool databaseFault)
+        {
+            return DetectRunningModule(ref databaseFault,
+                new string[] { "continuum.exe", "continuumprocesses.exe" });
+        }
+
+        /// <summary>
+        /// Same order as the overloads above, but the caller chooses the module names to look for.
+        /// Each name is trimmed and compared without regard to case, as a substring of every
+        /// process's lower-cased main module name. Null, empty and blank names are ignored, so a
+        /// call with none left returns false unless an exception outside the per-process loop
+        /// occurs. databaseFault is reset first, so it is true only when the fault window was found.
+        /// </summary>
+        public static bool CheckIfContinuumRunning(ref bool databaseFault, params string[] moduleNames)
+        {
+            return DetectRunningModule(ref databaseFault, NormalizeModuleNames(moduleNames));
+        }
+
+        private static string[] NormalizeModuleNames(string[] moduleNames)
+        {
+            List<string> names = new List<string>();
+            if (moduleNames == null)
+            {
+                return names.ToArray();
+            }
+
+            foreach (string name in moduleNames)
+            {
+                // An empty name is contained in every module name, so it would always match.
+                if (name == null || name.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string normalized = name.Trim().ToLower();
+                if (!names.Contains(normalized))
+                {
+                    names.Add(normalized);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Shared by the three process checks; moduleNames must already be lower case.
+        /// </summary>
+        private static bool DetectRunningModule(ref bool databaseFault, string[] moduleNames)
+        {
             try
             {
+                databaseFault = false;
                 // Check for database fault.
                 IntPtr ptrWin = FindWindow("#32770", "Database fault!");
                 if (ptrWin.ToInt32() != 0)
                 {
+                    databaseFault = true;
                     // Database fault is present. 
                     return false;
                 }
 
-                // Check that Continuum is running.
+                // Check that one of the requested modules is running.
                 foreach (Process proc in Process.GetProcesses())
                 {
                     try
                     {
-                        if (proc.MainModule.ModuleName.ToLower().Contains("continuum.exe"))
+                        string moduleName = proc.MainModule.ModuleName.ToLower();
+                        foreach (string name in moduleNames)
                         {
-                            return true;
+                            if (moduleName.Contains(name))
+                            {
+                                return true;
+                            }
                         }
                     }
                     catch (Exception)
@@ -204,57 +270,7 @@
                 return true;
             }
 
-            // Continuum can't be detected.
-            return false;
-        }
-
-        /// <summary>
-        /// Same order as the overload above, but it also accepts a module named
-        /// continuumprocesses.exe and reports the fault through databaseFault. That flag is reset
-        /// first, so it is true only when the fault window was found.
-        /// </summary>
-        public static bool CheckIfContinuumRunning(ref bool databaseFault)
-        {
-            try
-            {
-                databaseFault = false;
-                // Check for database fault.
-                IntPtr ptrWin = FindWindow("#32770", "Database fault!");
-                if (ptrWin.ToInt32() != 0)
-                {
-                    databaseFault = true;
-                    // Database fault is present. 
-                    return false;
-                }
-
-                // Check that Continuum is running.
-                foreach (Process proc in Process.GetProcesses())
-                {
-                    try
-                    {
-                        if (proc.MainModule.ModuleName.ToLower().Contains("continuum.exe"))
-                        {
-                            return true;
-                        }
-                        if (proc.MainModule.ModuleName.ToLower().Contains("continuumprocesses.exe"))
-                        {
-                            return true;
-                        }
-                    }
-
-                    catch (Exception)
-                    {
-                        // ignore, this is a .Net known issue that sometime happens when accessing Process info.
-                    }
-                }
-
-            }
-            catch
-            {
-                return true;
-            }
-
-            // Continuum can't be detected.
+            // None of the modules can be detected.
             return false;
         }
 
